Pierre is meant to hop once as he comes in near x=11 and to jump once at x=-8.5 on the way out. Today both spots ask for a jump on every frame he is in range, even while he is already in the air, and past the exit point the requests never stop. Each of these two hops should happen once per spawn, should start only from the ground, and should count as done only once the jump has really started. If he reaches the exit point airborne, he should jump after landing. Walking left and the hop near the player stay as they are.

The header describes three distinct hops: one near x=11, one when the player comes close, and one at x=-8.5 on the way out. Only the player hop has any memory. The other two are plain position tests in Update that call Move("left") and then Jump() whenever the test holds, so what reads like a single event is a request repeated every frame.

Near the entrance the test is whether the distance to 11 is below enterDistance. Suppose enterDistance is 1 and he stands at x=11.5: the distance is 0.5, so Jump() is called, and it is called again on the next frame and on each one until he drops to x=10. The exit test is worse because it has no far edge. At x=-8.3 the distance to -8.5 is 0.2, under 0.25, so it fires; at x=-9 the distance is 0.5, but -8.5 is greater than -9, so the second half of the condition fires instead. As long as isExiting holds, everything left of that point asks for another jump.

What the player sees depends on what Jump() does when he is already airborne, and that lives in the base behaviour, so I still have to check it. The player hop tests isJumping after calling Jump(), which suggests that Jump() can decline. If it declines in mid-air, he probably bounces again on every landing inside the zone; if it does not, the jump is probably restarted over and over. Neither is one hop at the entrance and one at the exit, so the fix does not hinge on which it is.

The simplest idea is to put the isFalling and isJumping check in front of the two bare calls. That stops requests in mid-air, but he would still hop again on each landing in range, and past x=-8.5 that continues for as long as he exists. Narrowing the position windows is no better: a narrow window can be stepped over in one slow frame, and the open-ended half of the exit test is a useful safeguard against exactly that. The thing that is missing is a record that the hop has been made, so I add two private flags, hasEntryHopped and hasExitHopped, and leave the position tests alone.

I do not want to reuse hasJumped for this. The comment on the player hop says it runs only while hasJumped is clear, so setting it at the entrance would use up the reaction to the player before the player is anywhere near. Three independent hops need three independent records.

A flag must not be set merely because Jump() was called. If he is still falling when he enters the zone, or Jump() declines for some reason of its own, marking the hop as made would lose it. The player hop already has the right rule: it starts from the ground, and it is recorded only if isJumping is true afterwards. I put that rule into a small private method, TryHop, which returns false while isFalling or isJumping is set, and otherwise calls Jump() and returns isJumping. A failed attempt leaves the flag clear, so the next frame in range tries again.

With this in place, the same positions behave differently. At x=11.5 on the ground, the first frame starts the jump and sets hasEntryHopped; later frames in the zone only call Move("left"). At x=-8.3 on the ground, the exit jump starts once, and at x=-9 nothing but the walk continues. If he comes past x=-8.5 in the middle of a player hop, TryHop returns false until he lands, and the open-ended test then still holds, so the exit jump is delayed and not lost. The entrance has no such catch-up: if he is airborne across the whole zone, there is no entry hop, which fits a hop that must begin on the ground.

The flags have to be cleared for a fresh appearance. Initialize is where isExiting is turned on and the walk begins, so both are reset there, ahead of base.Initialize(). If enemies are reused between spawns, they probably pass through Initialize again and get both hops back; on a new instance the flags are false anyway.

The player hop can use the same method. Its outer grounded check has to stay, because resetting jumpTime and continuing in the facing direction happen whether or not the jump starts, and I have no reason to alter that. Inside it, hasJumped is clear by the time the assignment is reached, so taking the result of TryHop gives the same value as the present nested test. The class name, its base and its overrides are untouched, which matters because the enemy manager spawns him by the name Pierre and an example lists his type beside BigPierre and others.

A play mode test should count jump starts. It should expect one while he walks through the entrance zone on the ground, even if he lands again inside it, and one beyond x=-8.5 however long he is left there. It should also cover reaching the exit point in the air, with the jump following the landing, and calling Initialize again, after which both hops are available. With the player placed near him after the entry hop, the player hop should still occur.

@@ -1,13 +1,20 @@
 /*
  * Drives a simple enemy on ElectricianBehavior that stays in exit mode. Initialize turns isExiting
- * on and sets it walking left. Update makes it hop near x=11, hop when the player comes within 2
- * units, and jump at x=-8.5 on the way out.
+ * on, readies the entry and exit hops and sets it walking left. Update makes it hop once near x=11,
+ * hop when the player comes within 2 units, and jump once at x=-8.5 on the way out. Each hop starts
+ * from the ground and counts as made only when the jump has really started.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(EnemyBehavior))]
 public class Pierre : ElectricianBehavior
 {
+
+    // Set once the hop near x=11 has started. Cleared by Initialize.
+    private bool hasEntryHopped;
+
+    // Set once the jump at x=-8.5 has started. Cleared by Initialize.
+    private bool hasExitHopped;
 
     protected override void Awake()
     {
@@ -24,6 +31,8 @@
     protected override void Initialize()
     {
         isExiting = true;
+        hasEntryHopped = false;
+        hasExitHopped = false;
         Move("left");
         base.Initialize();
     }
@@ -32,20 +41,31 @@
     {
         base.Update();
 
-        // On every frame within enterDistance of x=11, it moves left and calls Jump.
+        // On every frame within enterDistance of x=11, it moves left. The hop is tried until it
+        // has started, and is then not repeated.
         if (Mathf.Abs(11f - transform.position.x) < enterDistance)
         {
             Move("left");
-            Jump();
+
+            if (!hasEntryHopped && TryHop())
+            {
+                hasEntryHopped = true;
+            }
         }
 
         //run off for exit
         if (isExiting)
         {
+            // Past x=-8.5 the test stays true, so a jump that could not start in the air is made
+            // after landing.
             if (Mathf.Abs(-8.5f - transform.position.x) < 0.25f || -8.5f > transform.position.x)
             {
                 Move("left");
-                Jump();
+
+                if (!hasExitHopped && TryHop())
+                {
+                    hasExitHopped = true;
+                }
             }
         }
 
@@ -60,13 +80,7 @@
                 {
                     if (!isFalling && !isJumping)
                     {
-                        Jump();
-
-                        if (isJumping)
-                        {
-                            hasJumped = true;
-                        }
-
+                        hasJumped = TryHop();
 
                         jumpTime = 0f;
                         if (facingRight)
@@ -84,6 +98,20 @@
 
     }
 
+    // Starts a jump from the ground. Returns true only if the jump started, so that callers can
+    // try again on a later frame when it did not.
+    private bool TryHop()
+    {
+        if (isFalling || isJumping)
+        {
+            return false;
+        }
+
+        Jump();
+
+        return isJumping;
+    }
+
     protected override void LateUpdate()
     {
         base.LateUpdate();
